The coin bag countdown stands still whenever the board has no free slot. Players who keep a packed board, which is normal in a merge game, wait far longer for a bag than the configured interval suggests. Designers should be able to choose, per scene, that waiting time keeps passing on a full board, with the bag arriving once a slot opens. Existing scenes must behave as they do today.

Update only touches coinsBagAppearanceTimer inside the IsSpawnPossible check, and that check treats a missing free slot like every other blocker: the tier not being unlocked, a bag already on the board, an unfinished tutorial, a boss fight. The others are good reasons to hold the clock, since a bag should not be on its way at all in those states. A full board is different. The bag is wanted and simply has nowhere to land, yet the wait is frozen too. The cause is that one boolean answers two questions: may time pass, and may a bag be placed.

I want to separate those two questions. The conditions other than the slot move into a private helper, IsBagAllowed, and IsSpawnPossible becomes a free slot plus that helper, so its public meaning and result stay the same. Update then asks for the slot itself. It counts down if there is a slot or the new countDownOnFullBoard option is set, provided the helper agrees, and it spawns only if there is a slot and the timer has run out. Dropping the slot condition from IsSpawnPossible would be shorter, but it would change the answer for anyone asking whether a bag can be placed, and Update would go on to request a free slot on a full board.

The option is a serialized bool that defaults to false, because letting time pass changes pacing and a designer should decide that. The game's startup code adds this component and sets only the prefab, so it gets the old behaviour without any change there. With the option off, the condition in Update reduces to exactly what IsSpawnPossible returns.

Take a timer at 20 seconds when the board fills up and stays full for 30 seconds. Under the present lines it is still 20 when a slot opens, so the player waits another 20 seconds. With the option on it has reached about -10, no bag is attempted while the board is full, and the first Update that finds a free slot spawns one. With the option off the result is the present one. If the timer is at 40 instead, the option leaves about 10 seconds to wait after the slot opens, against 40 today. Running below zero is harmless: the spawn test is already at or below 0, and the timer is restored when the bag is used, so no debt should carry into the next countdown.

Tests should pin four things: on a full board the timer holds with the option off; it falls with the option on, without spawning; a bag appears on the first Update after a slot frees up once the time has run out; and a boss fight or an existing bag still stops the clock with the option on. The header comment says the timer runs only while IsSpawnPossible holds, so it needs to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Spawns a coin bag into a free slot on a timer: Update counts the timer down only while
- * IsSpawnPossible holds, and spawns a bag when it reaches 0. Only OnCoinsBagUsed restores the
+ * IsSpawnPossible holds (with countDownOnFullBoard set, a full board does not stop it either), and
+ * spawns a bag when it has reached 0 and a slot is free. Only OnCoinsBagUsed restores the
  * timer, and an existing bag blocks spawning, so the next countdown starts after the current bag
  * is used.
  */
@@ -15,6 +16,9 @@
 
         [SerializeField]
         private ItemCoinBag coinsBagPrefab;
+        [SerializeField]
+        [Tooltip("Keep counting down while the board has no free slot. The bag then appears as soon as a slot is free.")]
+        private bool countDownOnFullBoard = false;
         private float coinsBagAppearanceTimer;
 
         public static CoinsBagManager GetInstance()
@@ -44,11 +48,14 @@
         {
 
 
-            if (IsSpawnPossible())
+            bool freeSlotAvailable = SlotsManager.GetInstance().HasFreeSlot();
+
+            if ((freeSlotAvailable || countDownOnFullBoard) && IsBagAllowed())
             {
                 coinsBagAppearanceTimer -= Time.deltaTime;
 
-                if (coinsBagAppearanceTimer <= 0)
+                // On a full board the timer may run below 0; the bag then waits for a slot.
+                if (freeSlotAvailable && coinsBagAppearanceTimer <= 0)
                 {
                     var slotToSpawn = SlotsManager.GetInstance().GetFreeSlot(true);
                     // The timer is not reset here; it stays at or below 0, and the new bag keeps
@@ -67,16 +74,21 @@
 
         public static bool IsSpawnPossible()
         {
+            return SlotsManager.GetInstance().HasFreeSlot() && IsBagAllowed();
+        }
+
+        // Checks every spawn condition except the free slot.
+        private static bool IsBagAllowed()
+        {
             int unlockTier = EconomyManager.GetInstance().GetBagOfCoinsUnlockTier();
             int highestDiscoveredItemTier = GameController.GetInstance().GetHighestItemDiscovered();
 
-            bool freeSlotAvailable = SlotsManager.GetInstance().HasFreeSlot();
             bool alreadyExistingCoinsBag = SlotsManager.GetInstance().GetCoinBagsNumber() > 0;
             bool tutorialStillInProgress = !TutorialManager.GetInstance().IsTutorialCompleted();
 
-            // All conditions must hold: the tier is unlocked, a slot is free, no bag is on the
-            // board, the tutorial is done, and no boss fight is running.
-            return highestDiscoveredItemTier >= unlockTier && freeSlotAvailable && !alreadyExistingCoinsBag && !tutorialStillInProgress && !BossManager.GetInstance().IsBossFightActive();
+            // All conditions must hold: the tier is unlocked, no bag is on the board, the tutorial
+            // is done, and no boss fight is running.
+            return highestDiscoveredItemTier >= unlockTier && !alreadyExistingCoinsBag && !tutorialStillInProgress && !BossManager.GetInstance().IsBossFightActive();
         }
 
         public void OnCoinsBagUsed()
